The creative report row shows what most events cost, but not all of them. Attached-creative phone clicks and form submissions have only a ratio, video plays and the 25, 50, 75 and 90 percent play marks have no unit cost, and invalid conversions have a count alone. People comparing creatives must divide by hand.

Please make a cost per event available on the row for each of these, based on the row's total cost. Where the count is missing or zero, it should look like any other missing cost. For invalid conversions it should stay blank wherever the count is blank. Existing columns must not change.

The row item turns cells into text, and for most events it offers a unit cost next to the count or the rate. The gaps are documented in the comments themselves. The one on the attached-creative ratios says they have no cpa partner, and the one on invalidconv says the class has no cost column paired with it. The video part of the rate region ends with video_finishplaycpa, and no unit cost for a plain play or a progress mark follows it.

The cause is how the unit costs are obtained. The comment opening the rate region says each value there reads its own precomputed column, and convcost and its neighbours likewise describe a cost that comes ready from the data. That works only where the data model supplies such a column. For the events in question this class reads none, so nothing is shown, even though the row carries both the total cost and the count.

So the missing figure has to be worked out here: total cost divided by count. I could look for new column constants instead, but I have no evidence that they exist in the data model, and inventing names there would not compile. Cost is a column the row already has, and the counts probably already reach the grid as text through getters of their own, so the derived figures ask nothing new of the query.

One private method, CostPer, carries the arithmetic, and each new getter hands it a count. Eight getters need the same division and the same treatment of an empty count, and repeating that inline would invite one of them to drift. The method takes a long? rather than a column constant, because each getter can then cast its own cell in the way the invalidconv getter does, and I need not assume what type the constants have.

The division needs care in two ways. Cost is a double? and the count is a long?, so the result is a floating-point quotient and nothing is truncated. But a floating-point division by zero does not throw: a cost of 150 over zero plays would give infinity, and zero over zero would give NaN, and either would go straight to the formatter. A creative that spends money without a single phone click is an ordinary row, so this must be handled.

I therefore divide only when count > 0. That lifted comparison is false for null as well as for zero, so both cases produce a null double?, as does a null total cost. The null goes to DisplayHelper.Double, which the existing cost getters already call with a nullable cell. Whatever the helper displays for a missing cost is then what the new values display too, and I do not have to pick a placeholder of my own.

Take a row with a total cost of 150.0 and 60 plays that reach the 25 percent mark. Today the row has no member that gives the cost of such a play, so a reader divides 150 by 60 by hand. With the new getter, video_p25playcpa passes 2.5 to DisplayHelper.Double. If the same row has 0 attached form submissions, attachcreative_formcpa passes null, not infinity, and the cell looks like any other missing cost.

Invalid conversions need a separate decision. The invalidconv getter returns an empty string unless platid is 0, and it does so without touching the cell. The other cost getters in that region are formatted on every platform, according to the comment on convcost, but they read their own column. A derived cost would have to read InvalidConv, the very cell the count avoids off platform 0. So invalidconvcost repeats the platform check: blank count, blank cost, and no cast of a cell that may not be suitable there.

With platid 0, a cost of 120.0 and 4 invalid conversions, invalidconv formats 4 and invalidconvcost formats 30. With platid 1 and the same cells, both return "". The price is that invalidconvcost is the one exception to the ungated pattern for costs in that region, so the comment on convcost has to say so, otherwise it would claim something false.

For the video marks I cover plain plays and the 25, 50, 75 and 90 percent marks, and leave out the full-length one. video_finishplaycpa already gives a cost for finished plays from its own column, and a finished play is probably the same event as the 100 percent mark. A second, locally computed figure could differ from the supplied one by rounding and leave the reader wondering which to trust.

Naming follows the place each value sits in. In the rate region the unit costs end in cpa, so the video and attached-creative values do as well, and in the summary region costs end in cost, hence invalidconvcost. The attached-creative pair goes right after the two ratios, and the play costs go right after video_finishplaycpa, which keeps related values together. The names matter because the grid probably binds to these properties by name.

Several comments stop being true and have to move along with the code. The rate region no longer consists only of precomputed columns, the two attached-creative ratios are no longer the only attached-creative values there, and invalidconv now has a cost beside it. The file header also describes metrics as cast and formatted, so it gains a sentence about the few unit costs worked out from the total. Leaving any of these as they are would mislead the next person who adds a column.

For the rest of the program this is purely additive. BaseReport_IdeaStatic obtains its rows through cache.GetIndexs with this class as the type argument, and nothing about constructing the class or about its key changes. The new members are plain string getters without state, so they cost something only when a cell is read. Whether the grid shows them without further work still has to be checked: its column definitions probably need matching entries before anyone sees the figures.

A test should pin down the quotient and its edges on a row with known cells: 150.0 over 60 must give the same text as DisplayHelper.Double(2.5), and a count of null or 0, or a null total cost, must give the same text as a null cost. It should also check that invalidconvcost is empty when platid is not 0 even if both cells are filled, and that it holds the quotient when platid is 0. Comparing against the helper's own output keeps the test independent of how numbers are formatted.

@@ -4,7 +4,8 @@
  * HuiChuan data model. The row's identity combines the platform and account from the base DBIndex
  * with the first element of Key, which GetKey joins into one string. Name columns turn null into
  * an empty string, id columns are unboxed directly, and metric columns are cast to nullable long
- * or double and passed to a DisplayHelper formatter. The day column comes from a static selection
+ * or double and passed to a DisplayHelper formatter. A few unit costs that have no column here are
+ * worked out from the row's total cost and a count. The day column comes from a static selection
  * on BaseReport_IdeaStatic rather than from the row, and every count column from deepconv onward
  * is blank unless the platform index is 0.
  */
@@ -52,6 +53,20 @@
         /// </summary>
         public long ideaid => MyConvert.ToLong((string)base.Key[0], 0L);
 
+        /// <summary>
+        /// Formats the row's total cost divided by the given count, for events whose unit cost is
+        /// not read from a column of its own. A null total cost, a null count and a count of 0 all
+        /// reach DisplayHelper.Double as null, so they look like any other missing cost.
+        /// </summary>
+        private string CostPer(long? count)
+        {
+            var total = (double?)this[IdeaReportConvertStatis.Cost];
+            // The comparison is false for null as well as for 0. Without it a count of 0 would not
+            // throw, because this is a double division, but would give infinity or NaN.
+            var each = count > 0 ? total / count : null;
+            return DisplayHelper.Double(each);
+        }
+
         #region 基础
         /// <summary>
         /// Title read from the IdeaList column set. A cell holding a non-string value throws on the
@@ -326,8 +341,8 @@
         }
         /// <summary>
         /// The attached-creative phone and form counts are whole numbers. Their ratios,
-        /// attachcreative_phonectr and attachcreative_formctr, are the only attached-creative
-        /// values in the rate region.
+        /// attachcreative_phonectr and attachcreative_formctr, are in the rate region, together
+        /// with the unit costs attachcreative_phonecpa and attachcreative_formcpa.
         /// </summary>
         public string attachcreative_phoneclick
         {
@@ -437,8 +452,9 @@
         #region 转化率统计
         /// <summary>
         /// The conversion-rate region holds pairs: a *_cvr value formatted with DoublePercent and a
-        /// *_cpa value formatted with Double. Each reads its own precomputed column instead of
-        /// being derived from the counts in the basic region.
+        /// *_cpa value formatted with Double. Each reads its own precomputed column, except for the
+        /// play and attached-creative unit costs at the end of the region, which CostPer derives
+        /// from the total cost and the counts in the basic region.
         /// </summary>
         public string bindingcvr
         {
@@ -674,7 +690,33 @@
             get => DisplayHelper.Double((double?)this[IdeaReportConvertStatis.Video_finishPlayCpa]);
         }
         /// <summary>
-        /// Both attached-creative ratios are percent-formatted and have no cpa partner.
+        /// Cost per play, derived with CostPer because no cpa column is read for plain plays. The
+        /// progress marks p25 to p90 below work the same way. There is none for p100, since
+        /// video_finishplaycpa already gives the cost of a finished play.
+        /// </summary>
+        public string video_playcpa
+        {
+            get => CostPer((long?)this[IdeaReportConvertStatis.Video_playNum]);
+        }
+        public string video_p25playcpa
+        {
+            get => CostPer((long?)this[IdeaReportConvertStatis.Video_p25PlayNum]);
+        }
+        public string video_p50playcpa
+        {
+            get => CostPer((long?)this[IdeaReportConvertStatis.Video_p50PlayNum]);
+        }
+        public string video_p75playcpa
+        {
+            get => CostPer((long?)this[IdeaReportConvertStatis.Video_p75PlayNum]);
+        }
+        public string video_p90playcpa
+        {
+            get => CostPer((long?)this[IdeaReportConvertStatis.Video_p90PlayNum]);
+        }
+        /// <summary>
+        /// Both attached-creative ratios are percent-formatted. Their cpa partners follow them and
+        /// are derived, not read from a column.
         /// </summary>
         public string attachcreative_phonectr
         {
@@ -683,6 +725,18 @@
         public string attachcreative_formctr
         {
             get => DisplayHelper.DoublePercent((double?)this[IdeaReportConvertStatis.AttachCreative_formCtr]);
+        }
+        /// <summary>
+        /// Total cost per attached-creative phone click, and below it per form submission, both
+        /// worked out with CostPer.
+        /// </summary>
+        public string attachcreative_phonecpa
+        {
+            get => CostPer((long?)this[IdeaReportConvertStatis.AttachCreative_phoneClick]);
+        }
+        public string attachcreative_formcpa
+        {
+            get => CostPer((long?)this[IdeaReportConvertStatis.AttachCreative_formSubmit]);
         }
         #endregion
         #region 汇总统计
@@ -696,7 +750,7 @@
         }
         /// <summary>
         /// Cost per conversion as a plain double, shown regardless of platform like every *cost
-        /// getter in this region.
+        /// getter in this region except invalidconvcost.
         /// </summary>
         public string convcost
         {
@@ -764,11 +818,21 @@
             get => DisplayHelper.Double((double?)this[IdeaReportConvertStatis.DeepConvCost]);
         }
         /// <summary>
-        /// Gated on platform 0 like deepconv; this class has no cost column paired with it.
+        /// Gated on platform 0 like deepconv. No cost column is read for it, so its partner
+        /// invalidconvcost is derived from the total cost.
         /// </summary>
         public string invalidconv
         {
             get => platid == 0 ? DisplayHelper.Long((long?)this[IdeaReportConvertStatis.InvalidConv]) : "";
+        }
+        /// <summary>
+        /// Total cost per invalid conversion. Unlike the other cost getters in this region it is
+        /// gated on platid, because it needs the InvalidConv cell, which is only read on
+        /// platform 0.
+        /// </summary>
+        public string invalidconvcost
+        {
+            get => platid == 0 ? CostPer((long?)this[IdeaReportConvertStatis.InvalidConv]) : "";
         }
         /// <summary>
         /// kfconv1 to kfconv6 each pair a platform-gated count with a cost getter that is not
